Several data tests claim more than they check. The duplicate-save test relies on the reloaded sheet having a single entry to catch a second stored record. Loaded records and tasks are keyed by index and task number, though, so duplicate rows would collapse or overwrite and go unnoticed. The replied-sheet test only asks the object that did the saving, so a replied state that never reaches the database would still pass. The commit test never checks that a good statement is committed before the failing batch runs. These tests should check the stored rows themselves.

The file tests the data layer: creating the database, batching in ExecuteQuery, saving and reloading a feedback sheet, and the replied check. The tests are meant to fail when the data layer misbehaves. In three places they would probably keep passing when it does.

The first gap is in SavedSheetReloadsWithTheSameShapesAndASecondSaveKeepsEdits. It saves the sample sheet with index 0, edits task 101's complete_pct_string to 30% directly in the database, and saves the same sheet again. A fresh FeedbackInfo then reloads, and a comment says "Single() fails if the second save added a duplicate record for the sheet." The loaded records are reached as feedbackSheetDictionary[SheetGuid][0], so they are keyed by index. The tasks sit in a SortedList<int, ...> keyed by task number. If the second save inserted another feedbacksheet row with index 0 and three more feedbacktask rows, the loader would probably overwrite the entry or fold it into the same key. Single() would still see one entry and the tasks would still be 101, 102 and 103. The comment claims something the check cannot deliver. The 30% check is also only partial: if a duplicate row for task 101 won the overwrite, the edit would look lost, and if the original won, duplicates would look fine.

The fix counts rows in the database, which is the only place duplicates stay visible. QueryValue already runs "select count(*) from account" and the test compares it against 1L, so the same helper and the same long comparison work for feedbacksheet and feedbacktask. The first test shows that both tables start empty, and each test here probably starts from a fresh database. After the first save I expect 1 sheet row and 3 task rows, one for each of 101, 102 and 103. After the second save the counts must stay at 1 and 3. If the second save appended, they would become 2 and 6, and the test would fail at the count instead of passing silently. I also reword the Single() comment so it no longer promises duplicate detection.

Row counts still cannot tell an in-place update apart from a delete and re-insert. I also want to show that each task kept its row. savedTasks holds the feedback_task_id from the first save, since the existing update statement already uses savedTasks[101]["feedback_task_id"]. I compare it with the reloaded id for every key in savedTasks. The ids come back as boxed objects whose exact integer type I have not confirmed on either side, so I pass both through Convert.ToInt64 before Assert.Equal. That avoids a false failure when one side is an int and the other a long.

I considered reading the key through Single().Key and asserting it equals 0. The key type is not certain, and the index-0 lookup in the saved dictionary already covers which record it is. A plain comment is enough there.

The second gap is in ASheetCountsAsRepliedOnlyForALaterReply. Every CheckFeedbackSheetReplied call goes to the same feedbackInfo that ran both saves. If SaveSampleSheet only updated that object's in-memory dictionary and the index-1 record never reached the database, the test would still pass. The other test in this file already reloads with a fresh FeedbackInfo for this reason, so I do the same here.

Before the index-1 save, a fresh FeedbackInfo must still report index 0 as not replied. After it, a reloaded instance must report index 0 as replied and index 1 as not replied. I also ask about index 2, which was never saved. It has no later reply, so it must be false on both objects, which pins the rule down past the newest index. Both the saving object and the reloaded one should hold exactly two records for the guid, one per index. I check this with Count so the test does not depend on the key type. I extend the comment about which indexes count as replied to mention an index that was never saved.

Two examples show the difference. Suppose a second save inserts another sheet row. Today the reloaded dictionary still has one index-0 entry, so Single() succeeds and the test passes. With the change, QueryValue for feedbacksheet returns 2L against the expected 1L and the test fails. Now suppose the index-1 save only touches memory. Today feedbackInfo.CheckFeedbackSheetReplied(SheetGuid, 0) returns true and the test passes. With the change, the reloaded instance has one record for the guid, the Count check fails on 1 against 2, and the test fails.

The third gap is in the ExecuteQuery test. It commits a safely escaped "O'Neil 报告员" and then runs a batch that updates the name and hits a missing table. It reads the name only once, after con.Close(). That final read proves the failing batch rolled back. It does not show that the first good call committed by itself, since a data layer that held one transaction open until the connection closed would give the same final value. I read the name through QueryValue right after the first call, while con is still open. ExecuteQuery should have committed by then, so a second reader should see the new name. The existing final check stays as it is.

No existing assertion is removed or loosened; each change adds a check or corrects a comment. Only the test file changes, and no production behaviour moves. The new checks use only what the file already relies on: QueryValue, FeedbackInfo, CheckFeedbackSheetReplied, feedbackSheetDictionary and Convert from the System import already present.

@@ -44,6 +44,9 @@
 			// StringToDatabaseSafeString must escape the quote in "O'Neil" so the literal stays
 			// valid SQL.
 			SharedUtility.ExecuteQuery(string.Format("update account set account_name = '{0}'", ConvertTool.StringToDatabaseSafeString("O'Neil 报告员")), con);
+			// Reading through a separate connection before the failing batch shows the good
+			// statement was committed by its own call, not only once the connection closes.
+			Assert.Equal("O'Neil 报告员", QueryValue("select account_name from account"));
 			// The update in this batch runs before the failing insert, so the unchanged name read
 			// afterwards proves the whole batch was rolled back.
 			Assert.ThrowsAny<Exception>(() => SharedUtility.ExecuteQuery("update account set account_name = 'changed'; insert into no_such_table values (1)", con));
@@ -58,15 +61,23 @@
 			SaveSampleSheet(feedbackInfo, 0, "S_SENT");
 			Dictionary<string, object> savedRecord = feedbackInfo.feedbackSheetDictionary[SheetGuid][0];
 			SortedList<int, Dictionary<string, object>> savedTasks = (SortedList<int, Dictionary<string, object>>)savedRecord["feedback_task_list"];
+			// One stored sheet with its three tasks; the second save must leave these counts as
+			// they are.
+			Assert.Equal(1L, QueryValue("select count(*) from feedbacksheet"));
+			Assert.Equal(3L, QueryValue("select count(*) from feedbacktask"));
 			ADODB.Connection con = SharedUtility.ConnectToDatabase();
 			// Edits the stored task directly so the second save can be checked against it: the 30%
 			// must survive receiving the same mail again.
 			SharedUtility.ExecuteQuery("update feedbacktask set complete_pct_string = '30%' where feedback_task_id = " + savedTasks[101]["feedback_task_id"], con);
 			con.Close();
 			SaveSampleSheet(feedbackInfo, 0, "S_SENT"); // the same mail received again
+			// Loaded records are keyed by index and tasks by number, so duplicate rows would
+			// collapse into the same entries; only the stored row counts show nothing was added.
+			Assert.Equal(1L, QueryValue("select count(*) from feedbacksheet"));
+			Assert.Equal(3L, QueryValue("select count(*) from feedbacktask"));
 
 			FeedbackInfo reloaded = new FeedbackInfo();
-			// Single() fails if the second save added a duplicate record for the sheet.
+			// The reloaded sheet holds exactly one record, the one saved with index 0.
 			Dictionary<string, object> record = reloaded.feedbackSheetDictionary[SheetGuid].Single().Value;
 			SortedList<int, Dictionary<string, object>> tasks = (SortedList<int, Dictionary<string, object>>)record["feedback_task_list"];
 			Assert.Equal(savedRecord.Keys.OrderBy(key => key), record.Keys.OrderBy(key => key));
@@ -76,6 +87,12 @@
 			Assert.Equal("完成里程碑", tasks[102]["task_type"]);
 			Assert.Equal("2026-11-27", tasks[103]["act_end_string"]);
 			Assert.Equal("30%", tasks[101]["complete_pct_string"]);
+			// Each task keeps the row id it got on the first save, so the second save updated the
+			// stored rows in place rather than replacing them.
+			foreach (int uid in savedTasks.Keys)
+			{
+				Assert.Equal(Convert.ToInt64(savedTasks[uid]["feedback_task_id"]), Convert.ToInt64(tasks[uid]["feedback_task_id"]));
+			}
 			Assert.Equal("待回复", reloaded.feedbackSheetStatusDictionary[record["approval_status"]]);
 		}
 
@@ -84,13 +101,23 @@
 		{
 			FeedbackInfo feedbackInfo = new FeedbackInfo();
 			SaveSampleSheet(feedbackInfo, 0, "S_SENT");
-			// Only the save with index 1 makes index 0 count as replied; the newest index and an
-			// unknown guid never do.
+			// Only the save with index 1 makes index 0 count as replied; the newest index, an index
+			// never saved and an unknown guid never do.
 			Assert.False(feedbackInfo.CheckFeedbackSheetReplied(SheetGuid, 0));
+			Assert.False(new FeedbackInfo().CheckFeedbackSheetReplied(SheetGuid, 0));
 			SaveSampleSheet(feedbackInfo, 1, "S_REPLIED");
 			Assert.True(feedbackInfo.CheckFeedbackSheetReplied(SheetGuid, 0));
 			Assert.False(feedbackInfo.CheckFeedbackSheetReplied(SheetGuid, 1));
 			Assert.False(feedbackInfo.CheckFeedbackSheetReplied("no such sheet", 0));
+			Assert.False(feedbackInfo.CheckFeedbackSheetReplied(SheetGuid, 2));
+			Assert.Equal(2, feedbackInfo.feedbackSheetDictionary[SheetGuid].Count);
+
+			// The answers must come from the stored rows, so a fresh load gives the same ones.
+			FeedbackInfo reloaded = new FeedbackInfo();
+			Assert.Equal(2, reloaded.feedbackSheetDictionary[SheetGuid].Count);
+			Assert.True(reloaded.CheckFeedbackSheetReplied(SheetGuid, 0));
+			Assert.False(reloaded.CheckFeedbackSheetReplied(SheetGuid, 1));
+			Assert.False(reloaded.CheckFeedbackSheetReplied(SheetGuid, 2));
 		}
 	}
 }
